When a cell selection template is in use and the selected time falls outside the configured hours, the template appears over a different cell, sometimes on another day. It should occupy no cell then, so users are never shown a time they did not select. All-day cell selection stays as it is.

GetSelectionRect turns the selected time into a slot by subtracting StartHour, dividing by the interval and casting to int. Nothing checks that the result belongs to the day. In a timeline view the slot offset is added to the day offset, so a bad slot spills into a neighbouring day. In the vertical views it becomes a y position above or below the real slots, and because the cast truncates toward zero, a time just before the start quietly becomes slot 0.

Take the timeline figures in the existing comment: start hour 9, 30-minute interval, 24 slots per day, day index 1, cell width 40. A selection at 8:00 gives -60 minutes and slot -2, so x is 960 - 80 = 880, which is the 20:00 cell of the previous day. At 22:00 the slot is 26 and x is 2000, the 10:00 cell of the next day. In a vertical view starting at 9, 8:45 gives -0.5, truncated to 0, so the template sits on 9:00. With the check, all three return an empty Rect, while 10:30 still gives slot 3 and x 1080.

I prefer an empty Rect to clamping, since clamping would still mark a time nobody chose, and the method already answers a missing date that way. The lower bound has to test the minutes rather than the slot, otherwise 8:45 slips through. The upper bound compares with timeSlotCount, which DayViewLayout and TimelineViewLayout both pass to the constructor and refresh through UpdateTimeSlotCount. Both branches need the same rule, so I put it in one small helper. Timeline month places whole days and does not need it.

All-day cell selection has to be exempt: its time of day probably carries no meaning, and AllDayAppointmentsLayout constructs its view without a slot count, so the comparison would reject everything there. Tests should pin 8:45, 9:00, the last slot and the first time past it, in both a timeline and a vertical view, plus an all-day selection whose rect is unchanged. It is also worth checking on a device that a template with fixed-size content really shows nothing when arranged into an empty Rect.

@@ -350,8 +350,18 @@
         }
 
         /// <summary>
+        /// Whether the selected time lies before the first or after the last slot of its day. An
+        /// all-day cell selection has no slot, so it is never treated as outside.
+        /// </summary>
+        private bool IsOutsideTimeSlots(double totalMinutes, int slotIndex)
+        {
+            // The minutes are tested because a time just before the start truncates to slot 0.
+            return !isAlldayCellSelection && (totalMinutes < 0 || slotIndex >= timeSlotCount);
+        }
+
+        /// <summary>
         /// Computes the selected cell's bounds in this view's coordinates, returning an empty Rect
-        /// when there is no selected date.
+        /// when there is no selected date or its time is outside the day's time slots.
         /// </summary>
         private Rect GetSelectionRect()
         {
@@ -383,6 +393,11 @@
                     {
                         double totalMinutes = selectedDate.Value.TimeOfDay.TotalMinutes - TimeSpan.FromHours(schedulerViewInfo.TimelineView.StartHour).TotalMinutes;
                         int value = (int)(totalMinutes / SchedulerViewHelper.GetTimeInterval(schedulerViewInfo.TimelineView));
+                        if (IsOutsideTimeSlots(totalMinutes, value))
+                        {
+                            return new Rect();
+                        }
+
                         // Example: start hour 9, selection 10:30 and a 30-minute interval give 90
                         // minutes, so slot 3; with 24 slots per day, day index 1 and a cell width
                         // of 40, x = 24*1*40 + 3*40 = 1080.
@@ -422,6 +437,11 @@
               
                 var totalMinutes = selectedDate.Value.TimeOfDay.TotalMinutes - TimeSpan.FromHours(schedulerViewInfo.DaysView.StartHour).TotalMinutes;
                 int count = (int)(totalMinutes / SchedulerViewHelper.GetTimeInterval(schedulerViewInfo.DaysView));
+                if (IsOutsideTimeSlots(totalMinutes, count))
+                {
+                    return new Rect();
+                }
+
                 // Example: start hour 0, selection 2:15 and a 60-minute interval give 2.25,
                 // truncated to slot 2, so with a cell height of 50 y is 100.
                 cellStartYPosition = (float)(count * cellHeight);
